When electronic trade documents are requested, the commercial invoice, certificate of origin and NAFTA certificate always claim both a letterhead image and a signature image. That happens even if only one of the two image files, or neither, exists. The upload side only sends the images it finds on disk, so a shipment can point at an image that was never uploaded. The documents should reference only the letterhead and signature images that are actually present. When neither exists, existing image usages should be left as they are.

Three document details can receive customer image usages: the commercial invoice, the certificate of origin and the NAFTA certificate of origin. In each case the guard is only HasElectronicTradeDocuments on the shipment's special services. When that returns true, the detail's CustomerImageUsages is set to CreateCustomerImageUsages(). That method always returns the same two-element array: IMAGE_1 marked LETTER_HEAD and IMAGE_2 marked SIGNATURE. Nothing checks whether those images exist.

The upload path behaves differently. GetUploadImages looks for LetterHead.jpg, then LetterHead.png, and adds IMAGE_1 only when one of them is there. It does the same for Signature.jpg and Signature.png under IMAGE_2. A missing image leaves its key out, so the dictionary can hold one entry or none. The account-side code in the program checks IsImageUploadedAccount, calls GetUploadImages and then marks the account with AddUploadedImageAccount. So whatever GetUploadImages returns is exactly what ends up uploaded for that account.

The two halves disagree on which images exist. Say an installation has only LetterHead.png, and an international shipment with ELECTRONIC_TRADE_DOCUMENTS goes out. GetUploadImages yields one entry, IMAGE_1 with the PNG bytes. Yet CommercialInvoiceDetail.CustomerImageUsages becomes [IMAGE_1 LETTER_HEAD, IMAGE_2 SIGNATURE], and so does CertificateOfOrigin.CustomerImageUsages. The request then names a signature image that was never sent. If neither file exists, the request still names both images although nothing was uploaded at all. That is a real mismatch in what the request claims, and it is rooted in this file's own job.

I want both sides to use one rule for deciding whether an image exists. The cleanest way is to pull the JPG-then-PNG lookup out of GetUploadImages into a small resolver. The resolver returns the path that wins, or null when neither file exists, with one thin wrapper each for letterhead and signature. GetUploadImages then reads the bytes from the resolved path. CreateCustomerImageUsages adds the IMAGE_1 usage only when a letterhead path resolves, and the IMAGE_2 usage only when a signature path resolves. Because both use the same resolver, the ids in the usages are by construction the keys GetUploadImages would produce.

GetUploadImages must return exactly what it returns today. The resolver checks LetterHeadJpgPath first and LetterHeadPngPath second, the same order and the same File.Exists test as the present if/else chain. The dictionary keys, the byte contents and the empty result when nothing exists therefore do not change. The account-side caller keeps getting the same dictionary.

Next is what a detail should get when no image exists. The current comment promises that without ELECTRONIC_TRADE_DOCUMENTS any existing CustomerImageUsages is left as it was. I extend that rule to the case where the trade-documents flag is set but no images are present, rather than writing an empty array. An empty array would overwrite usages that some other step may have set on purpose, for no gain. So I add one small helper that takes the request. It returns null when HasElectronicTradeDocuments is false or when CreateCustomerImageUsages comes back empty, and otherwise returns the non-empty array. Each of the three detail branches calls the helper and assigns only a non-null result. The three branches then read the same way, and the condition lives in one place instead of being copied three times.

I considered a different approach: pass the dictionary from GetUploadImages into AddShippingDocuments and build the usages from its keys. That would tie the request to the actual upload, but AddShippingDocuments does not receive that dictionary today. Its signature is relied on elsewhere, and reading the image bytes just to learn which ids exist is wasteful. Checking file existence is cheap and gives the same answer as the upload would. Changing the public signature is not worth it.

I also weighed reading the image list only once per AddShippingDocuments call. The helper does run once per detail type, so an international NAFTA shipment with electronic trade documents checks the files three times. These are a few File.Exists calls per shipment, and threading the result through AddShippingDocument would widen that private method's parameters for little benefit. I keep it simple.

Some edge cases. If both LetterHead.jpg and LetterHead.png exist, the JPG wins, as it does today, and IMAGE_1 is listed once. If only Signature.jpg exists, the usages become [IMAGE_2 SIGNATURE] alone. The IMAGE_2 id stays IMAGE_2 and is not renumbered, because the upload keys it as IMAGE_2 too. A file that appears after an account was already marked uploaded will now be referenced even though it was never sent. That gap already exists in the upload bookkeeping and is not something this change makes worse. The dangerous-goods declaration and OP_900 never received usages and still do not. The Format of each detail is still overwritten on every call, exactly as before.

Here are the two examples under the new code. With only LetterHead.png and ELECTRONIC_TRADE_DOCUMENTS on an international shipment, the commercial invoice and certificate of origin each get [IMAGE_1 LETTER_HEAD], matching GetUploadImages' single IMAGE_1 entry. With no image files at all, both details are freshly created with no usages, and their CustomerImageUsages stays null instead of listing two images that do not exist. With both images present, the result is the same two-element array as today, in the same order.

One thing a caller can notice is that CustomerImageUsages on the three details may now hold one element, or keep its earlier value, where it used to always hold two. That is the point of the change. The public members keep their names and signatures: GetUploadImages, IsImageUploadedAccount, AddUploadedImageAccount, StoreShippingDocuments and AddShippingDocuments.

Some comments become false and need fixing. The summary on the image path fields says GetUploadImages does the JPG-first check. It should say the lookup is shared and that the usages follow it. The summary on CreateCustomerImageUsages says IMAGE_1 and IMAGE_2 are always produced, so it must say each is included only when its file resolves. The comment in the commercial invoice branch about leaving existing usages alone needs the new no-images condition added.

A test should pin down several cases using a temporary base directory with the image files arranged per case. It should check that the usages match the keys of GetUploadImages for each combination: none, letterhead only, signature only, and both. It should check that JPG wins over PNG in both paths. It should also confirm that an existing CustomerImageUsages survives when no image exists, and survives when the trade-documents flag is absent.

@@ -20,8 +20,9 @@
         /// </summary>
         public static readonly string UploadedImageAccountsPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Carrier\\UploadImages\\FdxUploadedImageAccounts.dat");
         /// <summary>
-        /// For each image, GetUploadImages checks the JPG path before the PNG path, so a JPG wins
-        /// when both exist.
+        /// For each image the JPG path is checked before the PNG path, so a JPG wins when both
+        /// exist. GetUploadImages and CreateCustomerImageUsages share this lookup, so the usages
+        /// sent with a shipment name only images that an upload would carry.
         /// </summary>
         private static readonly string LetterHeadJpgPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Carrier\\UploadImages\\LetterHead.jpg");
         private static readonly string LetterHeadPngPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Carrier\\UploadImages\\LetterHead.png");
@@ -193,9 +194,11 @@
 
                 request.RequestedShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.Format = CreateDocumentFormat();
                 // Image usages are set only when ELECTRONIC_TRADE_DOCUMENTS is requested on the
-                // shipment. Otherwise any existing CustomerImageUsages is left as it was.
-                if (HasElectronicTradeDocuments(request.RequestedShipment.SpecialServicesRequested)) {
-                    request.RequestedShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.CustomerImageUsages = CreateCustomerImageUsages();
+                // shipment and at least one image file exists. Otherwise any existing
+                // CustomerImageUsages is left as it was.
+                WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage[] invoiceImageUsages = GetCustomerImageUsages(request);
+                if (invoiceImageUsages != null) {
+                    request.RequestedShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.CustomerImageUsages = invoiceImageUsages;
                 }
             }
 
@@ -206,8 +209,9 @@
                 }
 
                 request.RequestedShipment.ShippingDocumentSpecification.CertificateOfOrigin.DocumentFormat = CreateDocumentFormat();
-                if (HasElectronicTradeDocuments(request.RequestedShipment.SpecialServicesRequested)) {
-                    request.RequestedShipment.ShippingDocumentSpecification.CertificateOfOrigin.CustomerImageUsages = CreateCustomerImageUsages();
+                WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage[] originImageUsages = GetCustomerImageUsages(request);
+                if (originImageUsages != null) {
+                    request.RequestedShipment.ShippingDocumentSpecification.CertificateOfOrigin.CustomerImageUsages = originImageUsages;
                 }
             }
 
@@ -228,8 +232,9 @@
                 }
 
                 request.RequestedShipment.ShippingDocumentSpecification.NaftaCertificateOfOriginDetail.Format = CreateDocumentFormat();
-                if (HasElectronicTradeDocuments(request.RequestedShipment.SpecialServicesRequested)) {
-                    request.RequestedShipment.ShippingDocumentSpecification.NaftaCertificateOfOriginDetail.CustomerImageUsages = CreateCustomerImageUsages();
+                WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage[] naftaImageUsages = GetCustomerImageUsages(request);
+                if (naftaImageUsages != null) {
+                    request.RequestedShipment.ShippingDocumentSpecification.NaftaCertificateOfOriginDetail.CustomerImageUsages = naftaImageUsages;
                 }
             }
 
@@ -286,24 +291,49 @@
         }
 
         /// <summary>
-        /// IMAGE_1 is marked as letterhead and IMAGE_2 as signature. These are the same ids under
-        /// which GetUploadImages keys the letterhead and signature file bytes.
+        /// Returns null when ELECTRONIC_TRADE_DOCUMENTS is not requested or when no image file
+        /// exists, so callers can leave an existing CustomerImageUsages untouched. Otherwise returns
+        /// a non-empty array from CreateCustomerImageUsages.
+        /// </summary>
+        private static WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage[] GetCustomerImageUsages(
+            WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.ProcessShipmentRequest request) {
+            if (!HasElectronicTradeDocuments(request.RequestedShipment.SpecialServicesRequested)) {
+                return null;
+            }
+
+            WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage[] usages = CreateCustomerImageUsages();
+            return usages.Length > 0 ? usages : null;
+        }
+
+        /// <summary>
+        /// IMAGE_1 is marked as letterhead and IMAGE_2 as signature, each only when its image file
+        /// exists. These are the same ids under which GetUploadImages keys the letterhead and
+        /// signature file bytes, and the same path lookup decides both, so the result can be empty.
         /// </summary>
         private static WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage[] CreateCustomerImageUsages() {
-            return new[] {
-                       new WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage {
-                           Id = WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.ImageId.IMAGE_1,
-                           IdSpecified = true,
-                           Type = WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsageType.LETTER_HEAD,
-                           TypeSpecified = true
-                       },
-                       new WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage {
-                           Id = WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.ImageId.IMAGE_2,
-                           IdSpecified = true,
-                           Type = WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsageType.SIGNATURE,
-                           TypeSpecified = true
-                       }
-                   };
+            System.Collections.Generic.List<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage> usages
+                = new System.Collections.Generic.List<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage>();
+            if (GetLetterHeadImagePath() != null) {
+                usages.Add(
+                    new WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage {
+                        Id = WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.ImageId.IMAGE_1,
+                        IdSpecified = true,
+                        Type = WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsageType.LETTER_HEAD,
+                        TypeSpecified = true
+                    });
+            }
+
+            if (GetSignatureImagePath() != null) {
+                usages.Add(
+                    new WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsage {
+                        Id = WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.ImageId.IMAGE_2,
+                        IdSpecified = true,
+                        Type = WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.CustomerImageUsageType.SIGNATURE,
+                        TypeSpecified = true
+                    });
+            }
+
+            return usages.ToArray();
         }
 
         /// <summary>
@@ -382,19 +412,41 @@
         public static System.Collections.Generic.Dictionary<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId, byte[]> GetUploadImages() {
             System.Collections.Generic.Dictionary<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId, byte[]> images
                 = new System.Collections.Generic.Dictionary<WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId, byte[]>();
-            if (System.IO.File.Exists(LetterHeadJpgPath)) {
-                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_1, System.IO.File.ReadAllBytes(LetterHeadJpgPath));
-            } else if (System.IO.File.Exists(LetterHeadPngPath)) {
-                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_1, System.IO.File.ReadAllBytes(LetterHeadPngPath));
-            }
-
-            if (System.IO.File.Exists(SignatureJpgPath)) {
-                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_2, System.IO.File.ReadAllBytes(SignatureJpgPath));
-            } else if (System.IO.File.Exists(SignaturePngPath)) {
-                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_2, System.IO.File.ReadAllBytes(SignaturePngPath));
+            string letterHeadPath = GetLetterHeadImagePath();
+            if (letterHeadPath != null) {
+                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_1, System.IO.File.ReadAllBytes(letterHeadPath));
+            }
+
+            string signaturePath = GetSignatureImagePath();
+            if (signaturePath != null) {
+                images.Add(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.ImageId.IMAGE_2, System.IO.File.ReadAllBytes(signaturePath));
             }
 
             return images;
+        }
+
+        private static string GetLetterHeadImagePath() {
+            return ResolveImagePath(LetterHeadJpgPath, LetterHeadPngPath);
+        }
+
+        private static string GetSignatureImagePath() {
+            return ResolveImagePath(SignatureJpgPath, SignaturePngPath);
+        }
+
+        /// <summary>
+        /// Returns the JPG path if that file exists, else the PNG path if that file exists, else
+        /// null.
+        /// </summary>
+        private static string ResolveImagePath(string jpgPath, string pngPath) {
+            if (System.IO.File.Exists(jpgPath)) {
+                return jpgPath;
+            }
+
+            if (System.IO.File.Exists(pngPath)) {
+                return pngPath;
+            }
+
+            return null;
         }
 
         /// <summary>
